In the compression dialog, the code that moves settings between the check boxes and the per-column dictionaries is repetitive and hard to follow. The selection is walked afresh in each query or loop, stored values are looked up twice, dictionary writes choose between add and overwrite by hand, and a comparison helper reorders the list it is given. The loops over the check boxes also repeat themselves. Each of these steps should be expressed once and read plainly, so that future compressor work touches one place. Users and callers must see no difference in check states, letter counts, stored settings or preview.

The dialog keeps two dictionaries, CompressingColumns for the chosen type and CountLettersForColumns for the letter count, and nearly every handler asks one question of them: what do the selected columns hold, or what should they hold now? The present code answers it from scratch each time. The selection handler casts ColumnsList.SelectedItems to strings twice, once per dictionary, and each query pairs a ContainsKey with an indexer. The Unchecked branch of CheckStateChanged casts and filters twice more, and the Checked branch and the spin handler each loop over the raw selection.

None of this is wrong in its results, as far as I can tell from the conditions. The cost is in reading and changing it. The rule that a set of columns shares a setting is the heart of the dialog, and it is stated in two halves: a count comparison against the selection and a call to CompareItems. For the types the count comes first and for the letter counts it comes last, so I have to check that the two expressions mean the same thing.

CompareItems has a trap of its own. It sorts the list it receives, in place, and then compares neighbours through ToString. The sort exists only so that neighbours can be compared, yet it leaves the caller with a reordered list. For enum values and integers, asking whether there is at most one distinct value gives the same answer, with no sort and no strings. I fold that test and the count test into one helper, IsShared, so that both halves of the rule live together.

Reading goes through a second helper, GetStoredValues, which takes a dictionary and a list of column names and returns the values of those that have an entry. It is generic because one dictionary holds types and the other holds integers. A private SelectedColumns property supplies the names as a list. I considered a small class joining type and count per column, but the calling code hands in two separate dictionaries and reads both back afterwards, so the public shape has to stay and such a class would only add conversion.

That calling code also assigns Columns before it assigns either dictionary. If filling the list raises a selection event while nothing is selected, the present lambdas never touch the dictionaries, because there is no item to test. I want to keep that, so GetStoredValues uses a lambda that calls ContainsKey per column. Passing the ContainsKey method group directly looks tidier, but it would bind to the dictionary at once and fail on a null one even with an empty selection.

Take two selected columns, A and B, both Auto with a count of 5. Today compressTypes is Auto, Auto; the counts match the selection and CompareItems returns true, so isCheck is true. The loop runs twice, ticking the Auto box and setting the spin to 5 each time. With the new lines IsShared sees two values for two columns and one distinct value, so isCheck is again true. The loop runs once over the distinct types, and the spin is set to 5 once, after it. The second round had nothing left to change.

Now let A be Auto with 5 and B have no entry. Today there is one type against two selected columns, so isCheck is false, Auto becomes Indeterminate and the spin is not set from the stored counts. IsShared compares 1 with 2 and returns false, with the same outcome. With A as Auto and B as Acronym, the counts match but there are two distinct values, so both boxes go Indeterminate as they do now.

Moving the spin assignment out of the loop needs care with an empty selection. IsShared returns true there, as the present expression does, because zero equals zero. The new condition therefore also requires compressTypes to contain Auto, which guarantees at least one selected column and makes countLetters[0] safe. Taking that first count instead of looking up SelectedItem is sound because every count has just been found equal. The assignment still follows the ticking of the box, which matters because the spin handler only acts while Auto is fully checked.

On the writing side, the dictionary indexer already adds a missing key and overwrites an existing one, so the ContainsKey and Add branches in the Checked case and in the spin handler reduce to a single assignment. Remove does nothing for an absent key, so the two filtered loops in the Unchecked case become one loop that clears both entries. The type that belongs to the sender is the same for every selected column, so I look it up once before the loop. Dictionary instances are still altered in place, which the calling code relies on when it reads them back.

The loops over the check boxes have the same habit. DisableAll and EnableAll hold mirror-image loops, and a shared SetBoxesEnabled covers both by touching only boxes whose state differs from the wanted one. I keep the two named methods rather than push a flag out to their callers, because DisableAll also ties the spin and its label to Auto.Checked and EnableAll must not start doing that.

UnCheckedAll chooses between two queries depending on whether its argument is null. The choice is unnecessary: none of the boxes in checkControls is null, so comparing each one with a null argument is always unequal and every box qualifies. One condition covers both uses, and the isBreak flag still surrounds the loop, so the programmatic changes stay ignored by the handler.

Compress decides on the letter count for every cell, although the answer depends only on the column. I resolve it before the row loop with TryGetValue and fall back to the spin value. If A is Auto with no stored count and the spin shows 7, each row of A gets 7 today and gets 7 afterwards; with a stored 5 it gets 5 either way. One small shift is that the lookup now happens for a mapped column even when the table has no rows. That only requires CountLettersForColumns to be set, and the calling code always sets it alongside CompressingColumns.

When every selected column has a type, the order in which boxes are marked in the selection handler changes from sorted type order to selection order, since nothing sorts the list any more. Each box receives a state that does not depend on the others, and isBreak is set at that point, so the final picture is the same. The comment with the A and B examples remains accurate and stays where it is.

A test should pin the selection cases: all columns sharing one type, mixed types, one column without an entry, and no selection at all. For each it should check the three box states and, for shared Auto, the spin value with equal and with differing counts. It should also tick a box for a mix of mapped and unmapped columns, untick it, and confirm that both dictionaries lose exactly those columns. Finally, a preview with one column that has its own count and one that has none would hold the fallback in place.

@@ -99,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the selected columns, taken as a new list on each read.
+		/// </summary>
+		private List<string> SelectedColumns
+		{
+			get
+			{
+				return ColumnsList.SelectedItems.Cast<string>().ToList();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -117,40 +128,44 @@
 			// Set again here because UnCheckedAll leaves isBreak false.
 			isBreak = true;
 
-			var compressTypes = ColumnsList.SelectedItems.Cast<string>().Where(item => CompressingColumns.ContainsKey(item)).Select(item => CompressingColumns[item]).ToList();
-			var countLetters = ColumnsList.SelectedItems.Cast<string>().Where(item => CountLettersForColumns.ContainsKey(item)).Select(item => CountLettersForColumns[item]).ToList();
+			var columns = SelectedColumns;
+			var compressTypes = GetStoredValues(CompressingColumns, columns);
+			var countLetters = GetStoredValues(CountLettersForColumns, columns);
 
 			// Example: A=Auto and B=Auto gives Checked. A=Auto and B=Acronym marks both boxes
 			// Indeterminate. A=Auto with B unmapped marks Auto Indeterminate.
-			var isCheck = compressTypes.Count == ColumnsList.SelectedItems.Count && CompareItems(compressTypes);
-
-			foreach(var compressType in compressTypes)
+			var isCheck = IsShared(compressTypes, columns);
+
+			foreach(var compressType in compressTypes.Distinct())
 			{
 				checkControls[compressType].CheckState = isCheck ? CheckState.Checked : CheckState.Indeterminate;
-
-				if(isCheck && compressType == CompressTypes.Auto && CompareItems(countLetters) && countLetters.Count == ColumnsList.SelectedItems.Count)
-				{
-					// All counts are equal at this point, so the first selected item's count
-					// stands for all of them.
-					CountLettersSpinEdit.Value = CountLettersForColumns[ColumnsList.SelectedItem.ToString()];
-				}
+			}
+
+			if(isCheck && compressTypes.Contains(CompressTypes.Auto) && IsShared(countLetters, columns))
+			{
+				// All counts are equal at this point, so the first one stands for all of them.
+				CountLettersSpinEdit.Value = countLetters[0];
 			}
 
 			isBreak = false;
 		}
 
 		/// <summary>
-		/// Sorts the caller's list in place, then compares neighbours by ToString. Returns true for
-		/// zero or one item.
-		/// </summary>
-		private static bool CompareItems<T>(List<T> types)
-		{
-			types.Sort();
-			for(var i = 1; i < types.Count; i++)
-			{
-				if(types[i - 1].ToString() != types[i].ToString()) return false;
-			}
-			return true;
+		/// Collects the stored values of the given columns and skips columns without an entry. The
+		/// dictionary is touched only per column, so it may still be unset while nothing is selected.
+		/// </summary>
+		private static List<T> GetStoredValues<T>(Dictionary<string, T> stored, List<string> columns)
+		{
+			return columns.Where(column => stored.ContainsKey(column)).Select(column => stored[column]).ToList();
+		}
+
+		/// <summary>
+		/// Returns true when every column has a value and all the values are equal. This includes the
+		/// case of no columns at all.
+		/// </summary>
+		private static bool IsShared<T>(List<T> values, List<string> columns)
+		{
+			return values.Count == columns.Count && values.Distinct().Count() <= 1;
 		}
 
 		private const string SelectText = "Select All";
@@ -181,10 +196,7 @@
 
 		private void DisableAll()
 		{
-			foreach(var control in checkControls.Where(control => control.Value.Enabled))
-			{
-				control.Value.Enabled = false;
-			}
+			SetBoxesEnabled(false);
 
 			// The spin follows Auto.Checked, so it stays enabled if Auto is still ticked.
 			CountLettersSpinEdit.Enabled = CountLettersLabel.Enabled = AutoCheckEdit.Checked;
@@ -192,9 +204,17 @@
 
 		private void EnableAll()
 		{
-			foreach(var control in checkControls.Where(control => !control.Value.Enabled))
-			{
-				control.Value.Enabled = true;
+			SetBoxesEnabled(true);
+		}
+
+		/// <summary>
+		/// Boxes that are already in the wanted state are left alone.
+		/// </summary>
+		private void SetBoxesEnabled(bool isEnabled)
+		{
+			foreach(var control in checkControls.Values.Where(control => control.Enabled != isEnabled))
+			{
+				control.Enabled = isEnabled;
 			}
 		}
 
@@ -205,9 +225,9 @@
 		private void UnCheckedAll(CheckEdit checkControl)
 		{
 			isBreak = true;
-			foreach(var control in checkControl == null ? checkControls.Where(control => control.Value.CheckState != CheckState.Unchecked) : checkControls.Where(control => control.Value != checkControl && control.Value.CheckState != CheckState.Unchecked))
-			{
-				control.Value.CheckState = CheckState.Unchecked;
+			foreach(var control in checkControls.Values.Where(control => control != checkControl && control.CheckState != CheckState.Unchecked))
+			{
+				control.CheckState = CheckState.Unchecked;
 			}
 			isBreak = false;
 		}
@@ -227,10 +247,17 @@
 
 			foreach(var compress in CompressingColumns)
 			{
+				// A column without its own count takes the spin value.
+				int countLetters;
+				if(!CountLettersForColumns.TryGetValue(compress.Key, out countLetters))
+				{
+					countLetters = (int)CountLettersSpinEdit.Value;
+				}
+
 				foreach(DataRow row in data.Rows)
 				{
 					row[compress.Key] = StringCompressor.CompressString(compress.Value, row[compress.Key].ToString(), DMController.Storage.Options.IsMultifunctionSelect,
-																		CountLettersForColumns.ContainsKey(compress.Key) ? CountLettersForColumns[compress.Key] : (int)CountLettersSpinEdit.Value, DMController.Storage.Options.CountFirstLetters);
+																		countLetters, DMController.Storage.Options.CountFirstLetters);
 				}
 			}
 
@@ -251,17 +278,10 @@
 			{
 				case CheckState.Checked:
 				{
-					foreach(string selectedItem in ColumnsList.SelectedItems)
+					var compressType = checkControls.First(control => control.Value == currentCompress).Key;
+					foreach(var column in SelectedColumns)
 					{
-						var key = checkControls.Where(control => control.Value == currentCompress).First().Key;
-						if(CompressingColumns.ContainsKey(selectedItem))
-						{
-							CompressingColumns[selectedItem] = key;
-						}
-						else
-						{
-							CompressingColumns.Add(selectedItem, key);
-						}
+						CompressingColumns[column] = compressType;
 					}
 					break;
 				}
@@ -269,14 +289,10 @@
 				// preview.
 				case CheckState.Unchecked:
 				{
-					foreach(var selectedItem in ColumnsList.SelectedItems.Cast<string>().Where(selectedItem => CompressingColumns.ContainsKey(selectedItem)))
+					foreach(var column in SelectedColumns)
 					{
-						CompressingColumns.Remove(selectedItem);
-					}
-
-					foreach(var selectedItem in ColumnsList.SelectedItems.Cast<string>().Where(selectedItem => CountLettersForColumns.ContainsKey(selectedItem)))
-					{
-						CountLettersForColumns.Remove(selectedItem);
+						CompressingColumns.Remove(column);
+						CountLettersForColumns.Remove(column);
 					}
 
 					break;
@@ -298,16 +314,9 @@
 			// The count is stored for every selected column, but only while Auto is fully checked.
 			if(AutoCheckEdit.CheckState == CheckState.Checked)
 			{
-				foreach(string selectedItem in ColumnsList.SelectedItems)
-				{
-					if(CountLettersForColumns.ContainsKey(selectedItem))
-					{
-						CountLettersForColumns[selectedItem] = (int)CountLettersSpinEdit.Value;
-					}
-					else
-					{
-						CountLettersForColumns.Add(selectedItem, (int)CountLettersSpinEdit.Value);
-					}
+				foreach(var column in SelectedColumns)
+				{
+					CountLettersForColumns[column] = (int)CountLettersSpinEdit.Value;
 				}
 
 				Compress();
